When a program holds nothing but labels and one of those labels is invalid or defined twice, the compile reports only the label mistake. Once the user fixes it, the next compile fails again because the program contains no instructions. Both problems should be reported together the first time. Programs whose only trouble is a faulty instruction line must not gain the extra message.

The message about a program without instructions depends on two things: `foundErrors` is empty, and `hasInstruction` is still false after the loop. That flag rises only when `instructions[i]` is not null, so it answers whether a line compiled, not whether the user wrote one. Since a failing line yields null as well, the empty-list test stands in front to keep broken programs from collecting a second, misleading message. The guard is too wide, though. `foundErrors` probably already holds the label mistakes when this loop starts, because `labels` is ready to be handed to `CompileLine`, and a label mistake says nothing about whether instructions exist.

Take two lines that hold only the label `a`. The second is a duplicate, so `foundErrors.Count` is 1 and the condition is false; the user hears about the duplicate alone. After renaming it to `b`, the count is 0, `hasInstruction` is false, and the compile fails again with "The program contains no instructions." With the new check neither line has a command or an argument, so the message joins the duplicate error at once. Conversely, a single line with the unknown command `FOO` leaves `hasInstruction` false today and is spared only by its own error. It has a nonempty `Command`, so the new check finds an instruction line and still adds nothing.

I want the question put to the raw lines, since they show what was written regardless of how compiling went. Dropping only the count test would be wrong: `FOO` would then be told that it is unknown and also that the program has no instructions. Widening the flag to cover `errorMessage` would work too, but it keeps mixing the outcome of compiling with the presence of an instruction. A small separate method gives the rule one name and leaves the loop to fill the arrays. The remark about null slots belongs with that loop, so it moves ahead of it.

A lone argument without a command needs care. `CompileLine` probably rejects such a line with its own error about the missing instruction, so I count it as an instruction line and avoid saying nearly the same thing twice. An empty list has no line to find and still gets the message at line 0, as it does now. For a program free of other errors the answer should not change, because there a nonempty command should always give an instruction and a line without one gives null.

The caller hands over its own `errors` list along with the raw lines, so what it can notice is one more entry, at line 0, for label-only programs with a label mistake. If the entries are ordered by line, which still has to be checked, that entry comes ahead of mistakes further down. Tests should pin down the duplicate-label program with both errors, the same with an invalid label, the unknown command with exactly one error, a lone argument with exactly one error, and the empty program with its single message.

@@ -59,7 +59,8 @@
 
 			RAMInstructionBase[] instructions = new RAMInstructionBase[rawInstructions.Count];
 			bool[] breakpoints = new bool[rawInstructions.Count];
-			bool hasInstruction = false;
+			// Lines without an instruction keep their null slot, so array indices stay equal
+			// to row indices and to label line indices.
 			for (int i = 0; i < rawInstructions.Count; i++)
 			{
 				RAMRawInstruction rawInstruction = (RAMRawInstruction)rawInstructions[i];
@@ -71,15 +72,11 @@
 				{
 					foundErrors.Add(new CompileError(i, errorMessage));
 				}
-
-				// Lines without an instruction keep their null slot, so array indices stay equal
-				// to row indices and to label line indices.
-				hasInstruction |= instructions[i] != null;
-			}
-
-			// Only checked when there are no other errors, because a failing line also yields null
-			// and would otherwise add this message to every broken program.
-			if (foundErrors.Count == 0 && !hasInstruction)
+			}
+
+			// Asked of the raw lines, not of the compiled ones: a failing line also yields null but
+			// must not add this message, and a wrong label must not hide it.
+			if (!HasInstructionLine(rawInstructions))
 			{
 				foundErrors.Add(new CompileError(0, "The program contains no instructions."));
 			}
@@ -94,6 +91,25 @@
 			}
 
 			return new CompiledProgram(instructions, breakpoints, labels);
+		}
+
+		/// <summary>
+		/// Whether any line is meant to hold an instruction, even one that does not compile.
+		/// Lines with only a label or a comment do not count.
+		/// </summary>
+		private static bool HasInstructionLine(ArrayList rawInstructions)
+		{
+			foreach (RAMRawInstruction rawInstruction in rawInstructions)
+			{
+				// An argument on its own counts too; that line gets its own error about the
+				// missing instruction.
+				if (rawInstruction.Command.Length != 0 || rawInstruction.RawArgument.Length != 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
